Creating a tax category answers 201 with a Location header, but that address cannot be read. Only an update is accepted there, so a client that follows the header with a GET is refused with 405, and the only way to see one category is to fetch the whole list.

The address handed out on creation should return that category, in the same shape the other calls use, with the same access as listing. An id that matches no category should get the same 404 body that update gives. Existing calls must keep answering as they do now.

The create handler finishes with `TypedResults.Created`, passing a path made of `/tax-categories/` and the new id. A 201 with a Location is a promise that the new resource lives at that address. The route table does not keep it: the group maps GET and POST on its root and only PUT on `/{id:guid}`. No GET is mapped for a single id.

Take a category created with the id 0198c5a2-7d10-7c3e-9a41-5b2f6e8d1c07. Today the response carries Location `/tax-categories/0198c5a2-7d10-7c3e-9a41-5b2f6e8d1c07`. A GET on it matches the PUT template by path but not by method, so routing answers 405 Method Not Allowed. With the new route, the same GET reaches a handler that looks the row up by id and returns 200 with a `TaxCategoryResponse`. The header value itself is the same string before and after.

The other way to be consistent would be to stop sending a Location, or to point it at the list. Dropping it takes something away from clients that already read the header, perhaps only to pull the id out of it, and the list address does not identify the thing that was created. The update route already treats `/{id:guid}` as the address of one category, so making that address readable is the smallest repair that makes the existing header true.

I also consider naming the new route and letting the framework generate the link with `CreatedAtRoute`. That would follow the route table automatically, but it produces an absolute URI with scheme and host, where clients receive a root-relative path today. That is a visible change nobody needs for this fix. Instead I put the prefix in one private constant, `RoutePrefix`, used by both `MapGroup` and the Location string, so the two cannot drift apart within this class. The program hands its `app` straight to `MapTaxCategoryEndpoints`, so as far as I know no outer group adds a further prefix that the header would miss.

The new handler, `GetByIdAsync`, is a pure read. It turns tracking off, filters on the id, projects straight into `TaxCategoryResponse` and takes the first row or null. Projecting in the query means the database only returns the four values the response needs, and no entity is loaded just to be converted. It takes the cancellation token like its neighbours, so an abandoned request stops the query.

Inactive categories need a decision, because update can set `IsActive` to false. I return them rather than treating them as missing. The flag is part of the response, so a client can see the state for itself, and answering 404 for a row that update would still accept at the same address would be confusing. The comment in the handler records that choice, since a later reader might otherwise take the lack of a filter for an oversight.

For an id that matches nothing, update already replies with a 404 whose body has an `error` of "Tax category not found." The read should say exactly the same, so I move that result into a small helper, `CategoryNotFound`, beside `DuplicateName`, and both handlers call it. Update's status and text do not change. An id that is not a GUID never reaches either handler, because both routes carry the `guid` constraint; the comment about that constraint has to speak of both routes now instead of one.

On access, the list route calls no `RequireAuthorization` of its own, while the two writes require the Admin policy. The single read follows the list, since it gives out one entry of the kind the list already returns. Whatever default the application applies to endpoints without a policy probably applies to both in the same way. The summary at the top of the file names the operations and their policies, so it has to mention the new read and what the Location now stands for.

One thing still has to be checked elsewhere: whether some other part of the program already maps a GET on the same template. I think that is unlikely, given that this class owns the group, but two matching endpoints would make the request ambiguous and fail at run time. Nothing changes for the startup call, because `MapTaxCategoryEndpoints` keeps its signature and still returns `app`.

The test that matters most creates a category, follows the Location from the response exactly as received, and expects 200 with a body equal to the one create returned in id, name, rate and active flag. Building the address by hand in the test would miss the point. Beyond that, a random GUID should give 404 with the same error text as a PUT on that GUID with a valid body, a category switched to inactive should still be readable with `IsActive` false, and a non-GUID segment should not match the route at all.

@@ -1,6 +1,7 @@
 /*
- * Maps HTTP endpoints to list, create and update tax categories in DaltanoDbContext. Create and
- * update require the Admin policy, while listing sets none of its own. Both writes run the same
+ * Maps HTTP endpoints to list, read, create and update tax categories in DaltanoDbContext. Create
+ * and update require the Admin policy, while listing and reading one set none of their own. The
+ * Location returned by create is the address that reads the new category. Both writes run the same
  * Validate first and return a validation problem if it finds errors. They then set the name, a
  * normalized copy made by Category.Normalize, and the rate, and save. A unique-constraint
  * violation on save becomes a 409 Conflict rather than an exception.
@@ -20,12 +21,16 @@
 
 public static class TaxCategoryEndpoints
 {
+    // Shared by the route group and the Location header of a created category.
+    private const string RoutePrefix = "/tax-categories";
+
     public static IEndpointRouteBuilder MapTaxCategoryEndpoints(this IEndpointRouteBuilder app)
     {
-        var group = app.MapGroup("/tax-categories");
+        var group = app.MapGroup(RoutePrefix);
         group.MapGet("/", GetAsync);
         group.MapPost("/", CreateAsync).RequireAuthorization("Admin");
-        // The guid constraint means ids that are not GUIDs do not match this route.
+        // The guid constraint means ids that are not GUIDs do not match these two routes.
+        group.MapGet("/{id:guid}", GetByIdAsync);
         group.MapPut("/{id:guid}", UpdateAsync).RequireAuthorization("Admin");
         return app;
     }
@@ -39,6 +44,20 @@
             .Select(t => new TaxCategoryResponse(t.Id, t.Name, t.RatePercent, t.IsActive))
             .ToListAsync(cancellationToken);
         return TypedResults.Ok(taxes);
+    }
+
+    private static async Task<IResult> GetByIdAsync(
+        Guid id, DaltanoDbContext db, CancellationToken cancellationToken)
+    {
+        // Inactive categories are returned too, as they are in the list; IsActive tells them apart.
+        TaxCategoryResponse? tax = await db.TaxCategories
+            .AsNoTracking()
+            .Where(t => t.Id == id)
+            .Select(t => new TaxCategoryResponse(t.Id, t.Name, t.RatePercent, t.IsActive))
+            .FirstOrDefaultAsync(cancellationToken);
+        if (tax is null) return CategoryNotFound();
+
+        return TypedResults.Ok(tax);
     }
 
     private static async Task<IResult> CreateAsync(
@@ -64,7 +83,8 @@
             return DuplicateName();
         }
 
-        return TypedResults.Created($"/tax-categories/{tax.Id}", ToResponse(tax));
+        // GetByIdAsync answers at this address.
+        return TypedResults.Created($"{RoutePrefix}/{tax.Id}", ToResponse(tax));
     }
 
     private static async Task<IResult> UpdateAsync(
@@ -75,7 +95,7 @@
 
         // Loaded with tracking so that the assignments below are saved by SaveChangesAsync.
         TaxCategory? tax = await db.TaxCategories.FirstOrDefaultAsync(t => t.Id == id, cancellationToken);
-        if (tax is null) return TypedResults.NotFound(new { error = "Tax category not found." });
+        if (tax is null) return CategoryNotFound();
 
         tax.Name = name;
         tax.NormalizedName = Category.Normalize(name);
@@ -122,6 +142,10 @@
         return (name, errors);
     }
 
+    // Read and update give the same answer for an id that matches no category.
+    private static IResult CategoryNotFound() =>
+        TypedResults.NotFound(new { error = "Tax category not found." });
+
     private static IResult DuplicateName() =>
         TypedResults.Conflict(new { error = "A tax category with this name already exists." });
 
